Typing a search in the classifier grid outside edit mode is slow on large tables. Every printable key and every Backspace hands the grid a new find text, so a quickly typed word filters the table once per letter, although only the last result matters.

Keys that arrive faster than the grid can filter should share one filter pass, with no noticeable wait when typing slowly. Intermediate results may be skipped, and the grid's find text may lag the last key by a moment. Enter, arrows, mouse clicks, leaving the grid, clearing the filter and switching edit mode must still behave as though everything typed had been applied.

GrdTable_KeyPress assigns grdViewTable.FindFilterText directly for each key. A printable character is appended with +=, and Backspace removes the last character. Each assignment is a new find text for the view, which probably refilters all rows synchronously and then runs whatever reacts to the filter change. The handler itself is cheap, so the cost lies in how often that property is set.

Suppose the user types a, b, c quickly over an empty find text, and one filter pass takes longer than the gap between keys. The present lines set "a", then "ab", then "abc": three passes, with the second and third keys waiting in the message queue behind work whose result nobody looks at. What I want is for the queued keys to be collected first, then a single assignment of "abc".

I keep the text being built in _pendingFindText and let a System.Windows.Forms timer pass it on. Windows delivers timer messages only when no input is waiting, so a very short interval is enough. If the grid keeps up with the typist, the timer fires after each key and the result looks as it does today. If the grid falls behind, the waiting keys are all handled before the tick, and they share one pass. The gain therefore appears exactly where the table is slow.

The obvious alternative is a classic delay of a few hundred milliseconds, restarted on each key. That makes every search wait, including searches on small tables where filtering is instant, and it needs a number that suits nobody in particular. BeginInvoke does not help either: posted messages are served before keyboard input, so each key would still get its own pass. Calling Start on a timer that is already running changes nothing, so the handler can call it on every key.

The handler must now build on the pending text when there is some and on the view's text otherwise, or the second key of a burst would lose the first. With "ab" pending, Backspace gives "a"; with nothing pending and "ab" in the view, it also gives "a", just as the present lines do. An empty string is a legitimate pending value, since Backspace on "a" has to clear the filter, so null alone means that nothing is waiting. If a letter and its Backspace fall into the same burst, the view ends on the text it already had, and the intermediate state is skipped.

The delicate part is any action that depends on the filtered rows. If Enter is queued right behind the letters, it would be handled before the tick and could pick a row from the unfiltered table. PreviewKeyDown comes before KeyDown, so I apply the pending text there for keys that do not type: Enter, Tab, arrows, paging keys, function keys and anything combined with Ctrl or Alt. Space is included as well, because a grid may use it to act on a row; it still extends the text when its KeyPress arrives. Letters, digits, punctuation, Shift and Backspace must not trigger this, otherwise the burst would be split again.

The mouse needs the same care. The view's MouseDown and the embedded navigator's MouseDown apply the text before a click is acted on, and the grid's Leave event covers a move to another control such as the OK button. The popup editor that hosts this control subscribes to Ok.Click, so the focus change that precedes the click is the right moment. I assume that the grid holds focus while keys reach it, which still has to be checked inside the popup.

The same editor also drives the control from code: it calls ClearFilter and IsEditOnChanged and sets IsEdit.Checked to true. ClearFilter has to forget the pending text first, or a late tick would bring back a filter that was just cleared. IsEditOnChanged should apply it before changing the grid options, so that edit mode starts with the same find text as today. Both public methods keep their signatures.

Assigning the find text currently happens inside a try block whose catch swallows everything. Moving the assignment into a timer tick would take it out of that protection, so ApplyPendingFindText carries its own try and catch. It stops the timer and resets the field before assigning, which means that anything triggered by the filter change finds nothing left to apply. Dispose drops the pending text and disposes the timer first, so nothing is applied to a view that is being torn down.

A test should count the changes of the find text. Three KeyPress events without pumping messages should leave the view untouched, and the next tick should set "abc" once. Further cases should pin Enter directly after letters, Backspace down to empty text, ClearFilter with text pending followed by a tick, and IsEditOnChanged with text pending. Slow typing, with messages pumped between keys, should still show "a", "ab" and "abc" in turn.

@@ -40,6 +40,15 @@
 		/// list.
 		/// </summary>
 		private readonly List<Action> _unsubscribers = new List<Action>();
+		/// <summary>
+		/// Find text typed but not yet given to the grid, or null when nothing is waiting.
+		/// </summary>
+		private string _pendingFindText;
+		/// <summary>
+		/// Timer messages come only after all waiting input, so keys queued up behind a slow filter
+		/// pass are collected before the next pass starts.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _findTextTimer = new System.Windows.Forms.Timer { Interval = 1 };
 
 		private IContainer components;
 		private DevExpress.XtraLayout.LayoutControl lcMain;
@@ -69,6 +78,13 @@
 
 			EnableCopyButton = true; // По умолчанию - копирование активно    
 
+			_findTextTimer.Tick += (s, e) => ApplyPendingFindText();
+			// Anything that acts on the filtered rows must see the whole typed text.
+			grdTable.PreviewKeyDown += GrdTable_PreviewKeyDown;
+			grdTable.Leave += (s, e) => ApplyPendingFindText();
+			grdTable.EmbeddedNavigator.MouseDown += (s, e) => ApplyPendingFindText();
+			grdViewTable.MouseDown += (s, e) => ApplyPendingFindText();
+
 			// Ensures a non-null container is passed to the navigator setup below.
 			if (components == null)
 			{
@@ -149,6 +165,37 @@
 		public DevExpress.XtraEditors.RadioGroup Tabs { get => rgTabs; }
 
 		/// <summary>
+		/// Gives the waiting find text to the grid, which filters once for all keys collected so
+		/// far. Does nothing when no text is waiting.
+		/// </summary>
+		private void ApplyPendingFindText()
+		{
+			try
+			{
+				_findTextTimer.Stop();
+				if (_pendingFindText == null)
+					return;
+
+				var findText = _pendingFindText;
+				_pendingFindText = null;
+				grdViewTable.FindFilterText = findText;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Keys that do not type text, such as Enter or the arrows, act on the rows, so the waiting
+		/// text is applied before the grid handles them.
+		/// </summary>
+		private void GrdTable_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			var isTyping = e.KeyCode == Keys.Back || e.KeyCode == Keys.ShiftKey
+				|| (e.KeyCode >= Keys.D0 && e.KeyCode < Keys.F1) || e.KeyCode > Keys.F24;
+			if (!isTyping || e.Control || e.Alt)
+				ApplyPendingFindText();
+		}
+
+		/// <summary>
 		/// Outside edit mode, printable keys extend the find text and Backspace drops its last
 		/// character. For example, typing a then b gives "ab", and Backspace then leaves "a". Other
 		/// control keys do nothing, and any exception is swallowed.
@@ -159,13 +206,16 @@
 			{
 				if (!(ceIsEdit.Checked))
 				{
+					var findText = _pendingFindText ?? grdViewTable.FindFilterText;
 					if (!char.IsControl(e.KeyChar))
 					{
-						grdViewTable.FindFilterText += e.KeyChar;
+						_pendingFindText = findText + e.KeyChar;
+						_findTextTimer.Start();
 					}
-					else if (e.KeyChar == (char)Keys.Back && !string.IsNullOrEmpty(grdViewTable.FindFilterText))
+					else if (e.KeyChar == (char)Keys.Back && !string.IsNullOrEmpty(findText))
 					{
-						grdViewTable.FindFilterText = grdViewTable.FindFilterText.Remove(grdViewTable.FindFilterText.Length - 1);
+						_pendingFindText = findText.Remove(findText.Length - 1);
+						_findTextTimer.Start();
 					}
 				}
 
@@ -241,6 +291,7 @@
 		/// </summary>
 		public void IsEditOnChanged()
 		{
+			ApplyPendingFindText();
 			grdViewTable.OptionsBehavior.ReadOnly = !ceIsEdit.Checked;
 			_btnCopy.Enabled = grdViewTable.OptionsBehavior.Editable = ceIsEdit.Checked;
 			grdViewTable.OptionsBehavior.AllowAddRows = grdViewTable.OptionsBehavior.AllowDeleteRows = ceIsEdit.Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
@@ -272,6 +323,8 @@
 		/// </summary>
 		public void ClearFilter()
 		{
+			// Text still waiting is dropped, or the timer would bring the filter back.
+			_pendingFindText = null;
 			ceFindFilter.Checked = false;
 			grdViewTable.FindFilterText = string.Empty;
 		}
@@ -282,11 +335,14 @@
 		public void SetTabsVisibility() => ((BaseLayoutItem)lcMain.GetItemByControl(rgTabs)).Visibility = rgTabs.Properties.Items.Any().ConvertBoolToLayoutVisibility();
 
 		/// <summary>
-		/// The unsubscribers, search column, view and grid are disposed whatever the disposing flag
-		/// is. The components container is disposed only when disposing is true.
+		/// The find timer, unsubscribers, search column, view and grid are disposed whatever the
+		/// disposing flag is. The components container is disposed only when disposing is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			_pendingFindText = null;
+			_findTextTimer.Dispose();
+
 			foreach (var unsubscribe in _unsubscribers)
 			{
 				unsubscribe();
